From floor 6 on, the door and its key get independent random x positions, so the key often lands on top of the door or right beside it. Both hit boxes are as large as the door sprite, so on such floors a locked door can be unlocked and passed from the same spot, sometimes in a single Up press. The lock then means nothing. Random layouts should keep the key clear of the door's hit box. There should also be a settable extra gap, so the key can be pushed further from the door to make floors harder.

On the random floors (floor 6 and up), `Init` sets `X` to `MathHelper.GetRandValue(381)` and then sets `KeyX` with a second, independent `MathHelper.GetRandValue(381)`. Nothing relates the two values. The key's hit box, `KeyRect`, is deliberately as large as the door's because `KeySize` takes Door0's frame size. `KeyY` is only 10 pixels below `Y`, so the two boxes overlap vertically almost completely. Whether they overlap at all therefore depends only on the horizontal distance. Whenever `KeyX` lands within one door width of `X`, the boxes intersect.

That matters because `Updata` runs `OpenDoor` before `NextFloor`, and the comment there says this is on purpose: touching the key and pressing Up in the same frame both take effect. So a player who stands on the door of such a floor touches the key box too. `IsClose` is cleared, the unlock point is paid, and the same Up press leaves the floor. A locked floor plays like an open one. The fixed layouts of floors 1 and 4 put the door at 360 and the key at 20, well apart, so only the random branch has this weakness.

What I want is for the random branch to draw the key only from positions whose hit box stays clear of the door's. I also want a public float setting, `KeyMinDistance`, that adds extra horizontal space beyond "not overlapping". It defaults to 0, and negative values are clamped to 0 in the setter, so the gap can never become smaller than the door's width. The setting is configuration, not floor state, so `Reset` leaves it alone. I say so in a comment next to where `Reset` clears `IsClose`, so nobody later adds it there.

An obvious alternative is a retry loop that keeps calling `GetRandValue(381)` until the key lands far enough away. I don't like it. With a large `KeyMinDistance` there may be no valid position at all, and the loop would never end. Even when it ends, the number of random draws per floor varies. Instead I count the valid positions directly. With `gap` equal to `Width + KeyMinDistance`, the left side covers every integer from 0 to `floor(X - gap)`, and the right side covers `ceil(X + gap)` up to the top of the range. I draw one value over the combined count and map it into whichever side it falls on. That takes exactly one call per floor, as today, and the distribution over the allowed positions is uniform.

The math assumes `GetRandValue(381)` yields values from 0 to 380, which it probably does, judging by how `GetRandValue(101) < 20` is used as a 20-in-101 chance. I name the bound once as a private constant, `RandomRange`, and use it for both the door and the key so they cannot drift apart. `maxX` is `RandomRange - 1`. Whether `GetRandValue` returns an int or a float, assigning it to a `float pick` compiles, and the rest of the arithmetic stays in float where it ends up in `KeyX`.

If no position fits on either side, both counts are zero, and I must not call `GetRandValue(0)`. In that case the key goes to whichever end of the range is farther from the door: 0 when `X * 2 >= maxX`, otherwise `maxX`. That is the best the range allows, and it is deterministic. The `Math.Min` and `Math.Max` clamps on the counts cannot trigger for a door drawn from the same range with a positive width. `X` is publicly settable, though, so I keep them; they cost nothing. Flooring and ceiling need `System.Math`, so the file gains `using System;`.

Here is an example with a hypothetical frame width of 40 and `KeyMinDistance` of 0. Suppose the door lands on `X = 100`. Today the key can be any of the 381 positions, including 100 itself, where the boxes coincide. With the new placement, `leftLast` is 60, giving 61 positions on the left. `rightFirst` is 140, giving 380 - 140 + 1 = 241 on the right. A single draw over 302 values follows. A pick of 61 maps to `KeyX = 140`, whose box starts exactly where the door's ends. SharpDX's `RectangleF.Intersects` uses strict comparisons, so touching edges do not count as contact.

A second example shows the fallback. With `KeyMinDistance` set to 400 and the same door at 100, `gap` is 440. `leftLast` is -340 and `rightFirst` is 540, so both counts are zero. `X * 2` is 200, which is below 380, so the key goes to `KeyX = 380`, the far end.

Some things stay as they are. The door is still drawn first with the same call, and the lock roll still comes after the key. The only change to the order of random calls is in the fallback, where the key takes none. Floors 0 to 5 are untouched, including where `IsClose` is left alone, so the existing test expectations about `IsClose` still hold. `Init(150)` still always locks the door. The key is placed even when the door ends up unlocked, just as today; that is harmless because `Render` only draws the key while `IsClose` is true.

I also update the file header to say that random layouts keep the key clear of the door, and I rewrite the comment in the default case. It currently says the two positions are independent, which will no longer be true. The summary on `KeySize` still holds, because the key's box remains door-sized, and that size is exactly what the spacing accounts for. The new method's summary states the rule in terms of `Width` plus `KeyMinDistance`, so a later change to `KeySize` would show up as a mismatch there.

For tests, the useful property is that after `Init` on any floor of 6 or more, `KeyRect` does not intersect `BodyRect`. Checking this for many floors, say 6 through a few hundred, gives many independent draws. A second case should set `KeyMinDistance` to a positive value and check that the horizontal distance between `KeyX` and `X` is at least `Width + KeyMinDistance`. A third should set `KeyMinDistance` very large and check that `KeyX` ends up at 0 or 380, whichever is farther from the door. Each test should put `KeyMinDistance` back to 0 afterwards, since `DoorState` is a shared instance and `Reset` deliberately does not clear it.

@@ -4,7 +4,10 @@
  * player touches the key, then moves the player on when Up is first pressed while the player
  * overlaps an unlocked door. Render draws an open door, or a locked door plus the key. Positions
  * are kept in map coordinates, and the caller's offset is added only when drawing.
+ * On randomly laid out floors the key is kept clear of the door's hit box, at least
+ * KeyMinDistance pixels beyond it, so that a locked door cannot be opened and passed from one spot.
  */
+using System;
 using SharpDX;
 
 namespace QuickEscaper.Game
@@ -43,6 +46,8 @@
             // Clearing the lock here matters because Init leaves IsClose untouched on floors that
             // don't lock the door.
             this.IsClose = false;
+
+            // KeyMinDistance is a setting rather than floor state, so Reset leaves it as it is.
         }
 
 
@@ -65,6 +70,20 @@
 
         public bool IsClose { get; set; }
 
+        /// <summary>
+        /// Extra horizontal gap, in pixels, that random layouts keep between the door's hit box and
+        /// the key's hit box. At 0 the two boxes only have to stay apart; negative values count as 0.
+        /// </summary>
+        public float KeyMinDistance
+        {
+            get { return this.keyMinDistance; }
+            set { this.keyMinDistance = value < 0 ? 0 : value; }
+        }
+        private float keyMinDistance;
+
+        // Random x positions come from MathHelper.GetRandValue(RandomRange), that is 0 to RandomRange - 1.
+        private const int RandomRange = 381;
+
         public void Init(int nowFloor)
         {
             this.X = 0;
@@ -103,9 +122,10 @@
                     break;
                 
                 default:
-                    // From floor 6 on, the door and the key get independent random x positions.
-                    this.X = MathHelper.GetRandValue(381);
-                    this.KeyX = MathHelper.GetRandValue(381);
+                    // From floor 6 on, the door gets a random x position and the key a random one
+                    // that keeps its hit box clear of the door's.
+                    this.X = MathHelper.GetRandValue(RandomRange);
+                    this.PlaceKeyAwayFromDoor();
                     // Below floor 150 the door is locked only when the random value is under 20;
                     // from floor 150 on it is always locked.
                     if(nowFloor < 150)
@@ -120,6 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random KeyX in the same range as the door's, leaving at least Width plus
+        /// KeyMinDistance between the key's left edge and the door's, so the hit boxes cannot overlap.
+        /// When no position fits on either side, the key goes to the end of the range farther from the door.
+        /// </summary>
+        private void PlaceKeyAwayFromDoor()
+        {
+            var maxX = RandomRange - 1;
+            var gap = this.Width + this.KeyMinDistance;
+
+            // Positions 0 .. leftLast lie left of the door, rightFirst .. maxX lie right of it.
+            var leftLast = (int)Math.Floor(this.X - gap);
+            var rightFirst = (int)Math.Ceiling(this.X + gap);
+            var leftCount = leftLast >= 0 ? Math.Min(leftLast, maxX) + 1 : 0;
+            var rightCount = rightFirst <= maxX ? maxX - Math.Max(rightFirst, 0) + 1 : 0;
+
+            if (leftCount + rightCount == 0)
+            {
+                this.KeyX = this.X * 2 >= maxX ? 0 : maxX;
+                return;
+            }
+
+            float pick = MathHelper.GetRandValue(leftCount + rightCount);
+            if (pick < leftCount)
+            {
+                this.KeyX = pick;
+            }
+            else
+            {
+                this.KeyX = Math.Max(rightFirst, 0) + (pick - leftCount);
+            }
+        }
+
         public void Updata(KeyboardEvent e)
         {
             // Unlocking runs first, so touching the key and pressing Up in the same frame both
